Tests that move the mouse must set Input's static mouse values and zero them again by hand. If the frame between throws, the mouse stays moved and turns the player in every later test. I want a one-frame look that always comes back to rest, and the look test should prove that it does.

Today Play only holds keys; its summary says mouse values are left as they are. So the look check in PlayerWalksRunsJumpsAndLooks assigns Input.mouseX and Input.mouseY, calls Play(1), and then sets both back to 0 with a comment explaining why. That reset is easy to forget in the next test that needs the mouse. It is also skipped whenever Engine.Frame throws, because the zeroing sits on the line after Play. Input is static and not reset between tests. A leaked mouseX of 45 / lookSpeed would therefore turn the player 45° on every frame of whichever test runs next, and that test would fail far from the cause.

I want a small helper beside Play that takes the mouse movement (and any held keys), plays exactly one frame and restores the mouse to zero in a finally block. I considered making Play itself zero the mouse afterwards. But Play's documented contract is that the mouse is left alone, and changing it would surprise a test that deliberately sets the mouse across several Play calls. A separate one-frame call keeps Play as it is and makes the common case safe.

The existing test then calls Look(45 / player.lookSpeed, -100). It keeps both assertions unchanged: the forward x is √0.5 ≈ 0.707 and the camera rests at lookXLimit. It gains one more idle frame and repeats those two assertions. Under the present lines, forgetting the manual reset would make that extra frame turn the player another 45°, giving a forward x of sin 90° = 1. With the helper, the value stays at 0.707, which pins down that the mouse really is at rest afterwards. The camera check mainly confirms that an idle frame leaves the pitch at its limit.

Keys still pass through to Play, so they are held for the one frame and released after, just as with Play(1, keys). If the frame throws, the exception still reaches the test runner, but the mouse is zero before the next test starts.

@@ -34,6 +34,24 @@
         Input.held.UnionWith(keys);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays one frame with the given mouse movement and keys held, then puts the mouse back at
+    /// rest even if the frame throws, so that no later frame or test keeps turning.
+    /// </summary>
+    static void Look(float mouseX, float mouseY, params KeyCode[] keys)
+    {
+        Input.mouseX = mouseX;
+        Input.mouseY = mouseY;
+        try
+        {
+            Play(1, keys);
+        }
+        finally
+        {
+            Input.mouseX = Input.mouseY = 0;
+        }
     }
 
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -60,11 +78,11 @@
         // Chosen so that one frame turns the player 45°, which puts the x of its rotated forward
         // vector at sin 45° = √0.5 ≈ 0.707. The large mouse Y drives the camera pitch past its
         // limit, so it is expected to rest exactly at lookXLimit.
-        Input.mouseX = 45 / player.lookSpeed;
-        Input.mouseY = -100;
-        Play(1);
-        // Play does not clear the mouse and Input is static, so it is zeroed here by hand.
-        Input.mouseX = Input.mouseY = 0;
+        Look(45 / player.lookSpeed, -100);
+        Assert.Equal(MathF.Sqrt(0.5f), player.transform.TransformDirection(Vector3.forward).x, 3);
+        Assert.Equal(Quaternion.Euler(player.lookXLimit, 0, 0), player.playerCamera.transform.localRotation);
+        // The mouse is back at rest, so a further frame turns neither the player nor the camera.
+        Play(1);
         Assert.Equal(MathF.Sqrt(0.5f), player.transform.TransformDirection(Vector3.forward).x, 3);
         Assert.Equal(Quaternion.Euler(player.lookXLimit, 0, 0), player.playerCamera.transform.localRotation);
     }
